The menu enums have no way to name a vibration option, so no menu item can offer one. Add identifiers for both cycling vibration on and off and setting it directly. Every existing value must keep its number, since code and saved choices may depend on them.

These enums are the menu system's vocabulary. A menu item points at a ToggleSetting to cycle through fixed options, or at a ChangeSetting to apply an adjustment. Sound effects and music are covered both ways: ToggleSetting has SoundEffectsVolume and MusicTrackVolume, and ChangeSetting has entries of the same names that items pair with a NewValue. The tests show this, for example an item with ChangeSetting.MusicTrackVolume and NewValue 0. There is nothing equivalent for vibration, so a vibration control cannot even be named.

The members are numbered by declaration order, and the header comment warns that inserting a member renumbers every later one. It would be natural to put vibration next to the two volume entries near the top, but that would shift the colour run and everything after it in ToggleSetting. It would also shift everything from HelpAnimation onward in ChangeSetting. Anything that stored or compared those numbers would then break. So I append instead. ToggleSetting currently ends with HighScoreDateRange at 16, so Vibration becomes 17. ChangeSetting ends with HighScores at 30, so Vibration there becomes 31. Both old last members only gain a trailing comma, and their values do not change.

I keep the name Vibration in both enums, as the file already does for SoundEffectsVolume and BoardSize. ChangeSetting's summary already says that shared names have different numbers, and that stays true. The new doc comments give the numbers so the next person does not have to count. The ChangeSetting comment also says that NewValue chooses off or on. That matches how the volume entries are probably used. The code that handles menu items still has to react to the new members, and until it does, selecting one probably does nothing.

A test should pin these numbers. Today ToggleSetting.HighScoreDateRange casts to 16 and ChangeSetting.HighScores to 30, and afterwards they must still give 16 and 30. The new members must give 17 and 31. Existing callers, such as those using ToggleSetting.SelectedColorGreen, MenuLink.HighScores or ChangeSetting.GameTypeBasic, see the same values as before.

@@ -33,7 +33,12 @@
 			BoardSize,
 			GameType,
 			HighScoreGameType,
-			HighScoreDateRange
+			HighScoreDateRange,
+			/// <summary>
+			/// Cycles vibration on and off. It is appended after HighScoreDateRange as value 17, so
+			/// every existing ToggleSetting value keeps its number.
+			/// </summary>
+			Vibration
 		}
 
 	
@@ -73,7 +78,13 @@
 			DateRangeWeekly,
 			DateRangeMonthly,
 			DateRangeAll,
-			HighScores
+			HighScores,
+			/// <summary>
+			/// Sets vibration directly, with the menu item's NewValue choosing off or on. It is
+			/// appended after HighScores as value 31, so every existing ChangeSetting value keeps
+			/// its number. The name matches ToggleSetting.Vibration, which is 17 there.
+			/// </summary>
+			Vibration
 		}
 
 
